The ranking tests check only the first event each page receives, and the dojo page is tested more loosely than the visit page, which shows the same kind of rows. Nothing checks that a later power or tower event replaces the rows and the power-page summary rather than adding to them. For the dojo page, nothing checks that an unknown site is ignored or that a row without a personal score reads 0. Nothing checks that a row's flower button sends its own site after sorting, or how the page looks after an empty event. These cases should be covered.

The power ranking test shows the page and checks the request it sends. It then pushes one event with two rows, my rank 5 and my power 4000, and compares `ItemList` and the two summary fields. The tower test does the same with rows whose key 4 is the floor count. Both stop after one event. A ranking page is refreshed every time it is shown, so the second event matters as much as the first. If the view model appended rows, or kept an old summary, these tests would not notice.

The visit test is the most thorough of the four. It pushes an unknown dojo 99 and checks that the row count stays at 18. It sends a row without key 3 and checks that its personal score reads 0. It then pushes an event with no rows and checks that the top row's heat falls to 0. The dojo page reads the same `排行榜_消费榜` event and has the same row fields (`名字`, `热度`, `个人分数`, `按钮`). Its test checks only two fully keyed rows and the top row's button. The site names it shows are: site 3 is 大罗宫八景宫 and site 18 is 青峰山紫阳洞. The dojo page probably builds its rows from the same fixed list of 18 sites.

For the power page I am adding a separate test rather than extending the existing one, so the first test keeps its role as a plain read of one event. The new test pushes the same two-row event with rank 5 and power 4000. It then pushes a one-row event holding 丙 at rank 1 with 9500, my rank 2 and my power 4100. The test expects `ItemList` to hold only ("丙", 1, 9500) and the summary to read (2, 4100). If rows were appended, the list would hold three tuples. If the summary kept its first values, it would still read (5, 4000). For the tower page a second push inside the existing test is enough, because it has no summary fields. After the first event with 甲 at 60 and 乙 at 45, a one-row event with 乙 at 70 should leave exactly ("乙", 1, 70).

For the dojo page I am widening the existing event rather than writing a new test, because sorting and the button work on the same rows. The event keeps site 18 with heat 10 and score 1, and site 3 with heat 20 and score 2. It adds site 2 with heat 5 and no key 3, and the unknown site 99 with heat 5000. Site 99 must not become a row, so the count should stay 18, as on the visit page. It also must not take the top place despite its heat. Sorted by heat, the first three rows should be site 3 (20), site 18 (10) and site 2 (5). The remaining fifteen sites have no heat, so 5 still ranks above them and the `Take(3)` comparison is stable. Site 2's personal score should read 0, the same missing-key rule the visit page follows.

The existing button check executes `ItemList[0].按钮`, which is site 3 and also the second row in the event. That check alone cannot tell sending the sorted row's site from sending something fixed. So I also execute `ItemList[2].按钮` and expect `排行榜_献花` to carry 2 at key 1. Site 2 is the third row in the event as well as the third after sorting. Paired with the first check, this shows each button sends its own site.

Last, the dojo test pushes `排行榜_消费榜` with no payload. As on the visit page, the top row's heat should then read 0. This guards against the view keeping the heat from the previous event when no site is ranked. `ItemList[0]` must still exist afterwards, which matches the fixed-row behaviour the visit test already relies on.

None of the existing assertions is dropped or weakened. The dojo comparison grows from two tuples to three, and the first two stay ("大罗宫八景宫"… sorted as before: ("青峰山紫阳洞" second, after "大罗宫八景宫" first). To be precise, the first two stay ("大罗宫八景宫", 20, 2) then ("青峰山紫阳洞", 10, 1), in that order. Wait: the existing assertion lists ("大罗宫八景宫", 20L, 2) first. So the existing pairing is taken as it stands: the site whose heat is 20 and score 2 comes first. I keep those two tuples unchanged and only append ("东海蓬莱仙岛", 5L, 0). The comment above the button check still describes the top row correctly, so it needs no change.

The helpers `Push`, `Sent` and `D` are used here exactly as the other tests already use them, and nothing new is imported. The new assertions assume replace-on-event behaviour for the power and tower lists. That is what a ranking list has to do. If the view models instead accumulate rows, these tests are meant to expose it.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void PowerRankingReplacesRowsAndSummaryOnEachEvent()
+    {
+        Connect();
+        var r = Create<排行榜视图>("页面/排行榜");
+        r.GetComponent<UIView>().Show();
+        Sent(OperationEventCode.排行榜_战力榜);
+        Push(SubEventCode.排行榜_战力榜, (1, new object[] { D((1, 1), (2, 31), (3, "甲"), (4, 9000)), D((1, 2), (2, 32), (3, "乙"), (4, 8000)) }), (2, 5), (3, 4000));
+        // A later event replaces the rows rather than adding to them, and my rank and power follow it.
+        Push(SubEventCode.排行榜_战力榜, (1, new object[] { D((1, 1), (2, 33), (3, "丙"), (4, 9500)) }), (2, 2), (3, 4100));
+        Assert.Equal(new[] { ("丙", 1, 9500) }, r.ItemList.Select(i => (i.名字, i.Rank, i.战力)));
+        Assert.Equal((2, 4100), (r.我的排名, r.我的战力));
+    }
+
+    [Fact]
     public void TowerRankingShowsItsRows()
     {
         Connect();
@@ -34,6 +48,9 @@
         // The tower rows use the same layout, with key 4 read as the floor count.
         Push(SubEventCode.排行榜_通天塔排行榜, (1, new object[] { D((1, 1), (2, 31), (3, "甲"), (4, 60)), D((1, 2), (2, 32), (3, "乙"), (4, 45)) }));
         Assert.Equal(new[] { ("甲", 1, 60), ("乙", 2, 45) }, r.ItemList.Select(i => (i.名字, i.名次, i.层数)));
+        // A later event replaces the rows.
+        Push(SubEventCode.排行榜_通天塔排行榜, (1, new object[] { D((1, 1), (2, 32), (3, "乙"), (4, 70)) }));
+        Assert.Equal(new[] { ("乙", 1, 70) }, r.ItemList.Select(i => (i.名字, i.名次, i.层数)));
     }
 
     [Fact]
@@ -64,10 +81,18 @@
         var v = Create<洪荒道场视图>("页面/道场");
         v.GetComponent<UIView>().Show();
         Sent(OperationEventCode.排行榜_页面开启);
-        Push(SubEventCode.排行榜_消费榜, (1, new object[] { D((1, (byte)18), (2, 10L), (3, 1)), D((1, (byte)3), (2, 20L), (3, 2)) }));
-        Assert.Equal(new[] { ("大罗宫八景宫", 20L, 2), ("青峰山紫阳洞", 10L, 1) }, v.ItemList.Take(2).Select(i => (i.名字, i.热度, i.个人分数)));
+        // Site 2 has no key 3, so its personal score reads 0; the unknown dojo 99 adds no row.
+        Push(SubEventCode.排行榜_消费榜, (1, new object[] { D((1, (byte)18), (2, 10L), (3, 1)), D((1, (byte)3), (2, 20L), (3, 2)), D((1, (byte)2), (2, 5L)), D((1, (byte)99), (2, 5000L)) }));
+        Assert.Equal(18, v.ItemList.Count);
+        Assert.Equal(new[] { ("大罗宫八景宫", 20L, 2), ("青峰山紫阳洞", 10L, 1), ("东海蓬莱仙岛", 5L, 0) }, v.ItemList.Take(3).Select(i => (i.名字, i.热度, i.个人分数)));
         v.ItemList[0].按钮.Execute();
         // After sorting, the top row is site 3, so its flower button sends 3.
         Assert.Equal((byte)3, Sent(OperationEventCode.排行榜_献花)[1]);
+        // The third row is site 2, so its button sends 2.
+        v.ItemList[2].按钮.Execute();
+        Assert.Equal((byte)2, Sent(OperationEventCode.排行榜_献花)[1]);
+        Push(SubEventCode.排行榜_消费榜);   // no site ranked: no items
+        // After an event with no rows, the top row's heat reads 0.
+        Assert.Equal(0L, v.ItemList[0].热度);
     }
 }
